The round tests drive the other side's attacks by spelling out the remote command chain (last slot, chosen piece, optional enemy, CmdSetFighters) inline in each test. Only the move has a helper. The round-0 helper always puts the host card on field 6, so the move test still places its cards by hand.

I'd like the attack chain bundled like the move, with the enemy optional, and the opening helper to accept other fields. I also want a test showing that player 0's attack with no enemy chosen starts no fight, and that the same attacker strikes once an enemy is set.

The fixture already wraps two remote sequences. OtherMoves sends the four move commands in a fixed order. PlaceAndEndRound has the other side place a hand card on field 5, then clicks Field6, the host's hand button and Finiszer1. Attacks from player 0 have no such helper. Player0AttacksThroughCmdSetFighters sends CmdSetLastSlot 2, CmdSetCurrentCharter2 1 2, CmdSetCurrentEnemy2 1 and CmdSetFighters as string literals. Player0AttacksTwiceInATurnThroughCmdSetFighters does the same twice, once for the piece on field 5 and once for the piece on field 7. The command names are repeated, and the order that matters (slot, then the piece at that slot, then the optional enemy, then the fight) is left to each test to get right.

The first test, BothSidesMoveTheirCharactersToEmptyNeighbourFields, calls OtherPlaces(0, 5) and then clicks Field4, Card1 and Finiszer1. Apart from the field number, that is exactly what PlaceAndEndRound(0, 0) does. It cannot use the helper only because field 6 is fixed inside it.

I will add a helper, OtherAttacks, that takes the attacker's map entry, the field it stands on, and an optional enemy index. With no enemy it sends three commands: CmdSetLastSlot, CmdSetCurrentCharter2 and CmdSetFighters. With an enemy it puts CmdSetCurrentEnemy2 in front of CmdSetFighters. I make the enemy a nullable int defaulting to null, not a separate method. The only difference between the two forms is one command in the middle of the same chain, and the twice-in-a-turn test really does use both forms: the field-7 attacker sets no new enemy and relies on the one already chosen. One method with an optional argument keeps that visible at the call site as OtherAttacks(2, 7) against OtherAttacks(1, 2, 1).

The helper does not wait. OtherMoves does not wait either, and the tests choose different settle times: five seconds in one place, eight in another. So each call is followed by its own Run("wait ...").

For PlaceAndEndRound I add two optional parameters, otherField defaulting to 5 and hostField defaulting to 6. They feed OtherPlaces and the "click Field" string. Both existing calls, PlaceAndEndRound(0, 0) and PlaceAndEndRound(1, 3), keep their current fields through the defaults. The first test then becomes PlaceAndEndRound(0, 0, hostField: 4). That sends OtherPlaces(0, 5), then "remote counterSpace Tunel", "click Field4", "click Card1", "click Finiszer1". This is the same sequence the test sends today, so its later assertions on slots 5, 4, 3 and 2 are unaffected. I update the helper's summary so it no longer claims the fields are always 5 and 6, and I keep the comment about hand buttons being numbered from 1.

The two player-0 tests switch to OtherAttacks where the command chain matches exactly. In Player0AttacksThroughCmdSetFighters, the block becomes OtherAttacks(1, 2, 1) followed by Run("wait 5"). That is the same four commands in the same order, then the same five-second wait. The assertions that armor ends at 0 and -2 and that both objects and fields are cleared stay as they are.

In the twice-in-a-turn test, the third block becomes OtherAttacks(2, 7) followed by Run("wait 8"). I change the comment above it from "This line" to "This call". Its point still holds: no new enemy is set, so the field-7 attacker strikes the same host piece, from 7 to 2.

I leave the first block of that test alone: LastSlot 5, Charter2 1 5, CmdSetFighters, CurrentEnemy2 1, CmdSetFighters. Its second CmdSetFighters comes straight after the enemy, without a fresh slot and piece. Rewriting it as two helper calls would resend CmdSetLastSlot and CmdSetCurrentCharter2 in between and quietly change what that test exercises.

That untouched block suggests the gap the new test fills. The twice test only infers from the final armor that the first, enemy-less CmdSetFighters did nothing. Player 1 has an explicit comment that an attack with no enemy chosen is not queued. Player 0 has no test that checks this on its own.

The new fact, Player0AttackWithoutAnEnemyIsNotQueuedUntilAnEnemyIsSet, sets up with PlaceAndEndRound(0, 2) and a two-second wait. That sends OtherPlaces(0, 5), "remote counterSpace Tunel", "click Field6", "click Card3", "click Finiszer1", then "wait 2". This matches the twice test's setup except that it leaves out the second other-side card on field 7. So the host piece on field 6 comes from the same hand button, and the other side's map entry 1 stands on field 5 next to it.

The test records the host piece's armor and sends OtherAttacks(1, 5) with no enemy. After four seconds it asserts that Game.fighters.currentCharacters is empty and that the armor is unchanged. It then sends OtherAttacks(1, 5, 1), waits four seconds and asserts the armor is 7. That is the value the twice test reaches after four seconds with the same attacker and the same host piece.

I deliberately record the starting armor rather than hard-coding it. The file never states that piece's armor before a fight, and only the result after the hit is pinned anywhere. For the same reason I do not assert that the fighter queue empties after the real fight within four seconds. The file only shows it empty once the turn has come back, so that would be a guess.

One edge case needs care. My second call resends CmdSetLastSlot 5 and CmdSetCurrentCharter2 1 5 before the enemy. The twice test sets the enemy without resending them. Resending the same slot and piece should probably be harmless, since they name the same attacker again. If the game resets the chosen enemy whenever a new piece is set, that would still be fine here, because the enemy is set after the piece in both orders. This test therefore covers the helper's own ordering, and the twice test keeps covering the other ordering.

Compared with today, the commands sent by the first test and by the two rewritten player-0 blocks are identical, character for character, in the same order. For example, OtherAttacks(1, 2, 1) sends "remote GameManager CmdSetLastSlot 2", "remote GameManager CmdSetCurrentCharter2 1 2", "remote GameManager CmdSetCurrentEnemy2 1" and "remote GameManager CmdSetFighters", exactly as the literal block did. OtherAttacks(2, 7) sends the three commands of the old single line, with the enemy command left out. No assertion is dropped or loosened.

Finally, I extend the header comment to name OtherAttacks next to the other two helpers and to list the no-enemy case among what the tests cover. That keeps the description at the top of the file accurate.

@@ -1,8 +1,9 @@
 /*
  * Plays rounds of a joined match, with the host as player 1 and the other side driven by remote
- * commands. OtherMoves and PlaceAndEndRound bundle the remote command sequences for a move and for
- * the opening placements. The tests cover moving, single and double attacks from either side,
- * death and removal at zero or less armor, turns passed by timer or button, and the match camera.
+ * commands. OtherMoves, OtherAttacks and PlaceAndEndRound bundle the remote command sequences for a
+ * move, an attack and the opening placements. The tests cover moving, single and double attacks
+ * from either side, attacks with no enemy chosen, death and removal at zero or less armor, turns
+ * passed by timer or button, and the match camera.
  * The armor values asserted are the worked results of each fight.
  */
 using System.Linq;
@@ -30,20 +31,32 @@
                 "remote GameManager CmdCharterDestionation " + to, "remote GameManager CmdChangeSlot " + to + " " + place + " " + character + " " + armor);
         }
 
-        /// <summary>Round 0: the other side places its hand card on field 5, the host its hand card on field 6.</summary>
-        void PlaceAndEndRound(int otherHand, int hostHand)
-        {
-            OtherPlaces(otherHand, 5);
+        /// <summary>The other side's piece (place on the map list) on field from attacks, against enemy if one is given.</summary>
+        void OtherAttacks(int place, int from, int? enemy = null)
+        {
+            // The start field and the piece chosen there come first. The enemy, when given, must
+            // be set before CmdSetFighters; without it CmdSetFighters is sent on its own.
+            string slot = "remote GameManager CmdSetLastSlot " + from;
+            string charter = "remote GameManager CmdSetCurrentCharter2 " + place + " " + from;
+            if (enemy == null)
+                Run(slot, charter, "remote GameManager CmdSetFighters");
+            else
+                Run(slot, charter, "remote GameManager CmdSetCurrentEnemy2 " + enemy.Value, "remote GameManager CmdSetFighters");
+        }
+
+        /// <summary>Round 0: the other side places its hand card on otherField (5 by default), the host its hand card on hostField (6 by default).</summary>
+        void PlaceAndEndRound(int otherHand, int hostHand, int otherField = 5, int hostField = 6)
+        {
+            OtherPlaces(otherHand, otherField);
             // Hand buttons are numbered from 1 and hand entries from 0, so hostHand 3 clicks
             // Card4.
-            Run("remote counterSpace Tunel", "click Field6", "click Card" + (hostHand + 1), "click Finiszer1");
+            Run("remote counterSpace Tunel", "click Field" + hostField, "click Card" + (hostHand + 1), "click Finiszer1");
         }
 
         [Fact]
         public void BothSidesMoveTheirCharactersToEmptyNeighbourFields()
         {
-            OtherPlaces(0, 5);
-            Run("remote counterSpace Tunel", "click Field4", "click Card1", "click Finiszer1");
+            PlaceAndEndRound(0, 0, hostField: 4);
             Card other = Game.FS.slots[5].Character;
             Card own = Game.FS.slots[4].Character;
 
@@ -117,8 +130,8 @@
             OtherMoves(1, 1, 5, 2, 5);
             Run("wait 4", "remote counterSpace Tunel", "click Finiszer1");
 
-            Run("remote GameManager CmdSetLastSlot 2", "remote GameManager CmdSetCurrentCharter2 1 2",
-                "remote GameManager CmdSetCurrentEnemy2 1", "remote GameManager CmdSetFighters", "wait 5");
+            OtherAttacks(1, 2, 1);
+            Run("wait 5");
             // The other piece takes 7 (5 to -2) and the host piece takes 5 (5 to 0). Armor 0
             // counts as dead too, so both objects and both fields are cleared.
             Assert.Equal(new[] { 0, -2 }, new[] { own.armor, other.armor });
@@ -160,10 +173,33 @@
             Run("remote GameManager CmdSetLastSlot 5", "remote GameManager CmdSetCurrentCharter2 1 5", "remote GameManager CmdSetFighters",
                 "remote GameManager CmdSetCurrentEnemy2 1", "remote GameManager CmdSetFighters", "wait 4");
             Assert.Equal(7, own.armor);
-            // This line sets no new enemy, so the attacker from field 7 strikes the same host
+            // This call sets no new enemy, so the attacker from field 7 strikes the same host
             // piece, which drops 5 more, from 7 to 2.
-            Run("remote GameManager CmdSetLastSlot 7", "remote GameManager CmdSetCurrentCharter2 2 7", "remote GameManager CmdSetFighters", "wait 8");
+            OtherAttacks(2, 7);
+            Run("wait 8");
             Assert.Equal(2, own.armor);
+        }
+
+        [Fact]
+        public void Player0AttackWithoutAnEnemyIsNotQueuedUntilAnEnemyIsSet()
+        {
+            PlaceAndEndRound(0, 2);
+            Run("wait 2");
+            Card own = Game.FS.slots[6].Character;
+            int armor = own.armor;
+
+            // With no enemy chosen, CmdSetFighters starts no fight: nothing is queued and the
+            // host piece keeps its armor.
+            OtherAttacks(1, 5);
+            Run("wait 4");
+            Assert.Empty(Game.fighters.currentCharacters);
+            Assert.Equal(armor, own.armor);
+
+            // The same attacker, now with enemy 1 set, strikes the host piece from field 5 and
+            // leaves it at 7, as in the double attack.
+            OtherAttacks(1, 5, 1);
+            Run("wait 4");
+            Assert.Equal(7, own.armor);
         }
 
         [Fact]
